When one of the HTML display checks fails, the test misleads whoever reads the result. A wrong title in the inline embed control is reported against the inline frame's URL, and a wrong address in the relative dialog is reported as plain 'Dialog'. The same checks run after the submit and again after the refresh, yet no message says which run failed. A failed dialog address check also leaves the opened window behind, with the browser still focused on it. Failures should name the right control, URL and run, and the browser should return to the page. What passes or fails must stay the same.

The checks in AssertFromUrlParms compare the right things, but what they do once a comparison fails is wrong in several places. A browser test like this is mostly read through its failure message, so a message that points at the wrong control costs nearly as much as a wrong check. I want to repair the failure path and leave the pass conditions exactly as they are.

The clearest fault is in the inline embed check. The title is looked up inside inlineEmbedControl, which comes from INLINE_EMBED_COMPONENT_ID_SELECTOR, but the message is filled with URL_FOR_INLINE. That constant belongs to the iframe control, whose src is compared with it a few lines further down. Anyone following the message would open the wrong document, probably find its title unrelated to the expected one, and draw a false conclusion.

Take an embed whose title comes back as "Page not found". The comparison with "Changes in British university adult education" is false under both the present and the new lines, so the test fails either way. Today the text says the title of the document for the value of URL_FOR_INLINE is wrong. With the new lines it says the inline embed title for the value of URL_FOR_INLINE_EMBED is wrong, adds "after submit" or "after refresh", and still quotes the expected and found titles.

The second fault is a copied message in the relative dialog check. Its condition uses URL_FOR_DIALOG_RELATIVE, but the text opens with "Expected URL of 'Dialog'", word for word what the absolute dialog check says. If the relative window sits at about:blank, the present message blames 'Dialog', and only the expected value hints that the other control is meant. The new text reads "Url does not match for Dialog Relative", followed by the run, the expected value and about:blank as the address found.

The third gap is that the method runs twice, once after the button click and once after driver.Navigate().Refresh(), with identical messages. The two runs mean different things: the first says the submission did not reach the controls, the second that the values were not remembered. The stack trace does lead back to the calling line, but the message should carry that itself. I pass a short phrase from each call site and put it into every message of the method, including the ones for a control that is not found.

A boolean such as "refreshed" would also tell the runs apart, but every message would then have to turn it into words. A phrase that already reads well at the end of "control not found" is simpler. The two phrases become constants next to the other strings of the fixture, which suits how the file keeps its texts.

The expected title appears twice today, once in the comparison and once inside the message. Since I am rewriting that message anyway, I give the title a constant and use it in both spots. Otherwise a later change to one literal could leave the message claiming an expectation that the check does not have, which is the same kind of fault I am removing here.

The last fault concerns windows. Both dialog checks click, shift focus into the new window, assert on driver.Url, and only then call CloseNewOpenedWindowAndFocusToParentWindow. When the assertion throws, the close never runs, so the window stays open and the driver keeps pointing at it. Whatever runs on that driver afterwards, probably some teardown in the test runner, starts from the dialog instead of the page under test.

A finally block is the right tool, because the assertion still has to propagate and fail the test. Catching and rethrowing would gain nothing. The click stays outside the try on purpose: if it fails before a window exists, closing "the new window" could close the page itself. If the window opens but the focus shift fails inside that helper, this method still does not clean up. That has to be solved in the helper, and I leave it alone.

With try and finally added, the two dialog sections would be the same block written twice, and that duplication is probably how the wrong name got into the second message. I move the sequence into one private method that takes the control, its name, the expected address and the run. The lookups stay where they are, because they differ: one goes through FindAndAssertElement and the other through the waiting lookup plus a null check. The relative control must also still be looked up only after the first window is closed.

The parent window handle is currently read once and shared by both checks. In the shared method it is read just before each click. Focus is back on the page by the time the second check starts, so both reads should give the same handle, and the method no longer depends on its caller to supply it. The address is also read once into a local, so the address that was checked is the one reported, even if the page navigates in between. I do the same for the title and the iframe src.

The present dialog messages are interpolated strings handed to an assertion that elsewhere takes a format and arguments. An address containing braces could then probably be taken for format placeholders. Passing the values as arguments, as the title and iframe checks already do, avoids that. For the message of FindAndAssertElement I keep a plain finished string, since that is how it is called now, and the only thing inserted there is my own phrase.

Every condition is kept: exact title after trimming, exact src for the iframe, and containment for both dialog addresses. The order of the checks is also the same, so a run that passes today passes afterwards, and a run that fails stops at the same check. The run-flow tests call WriteInFormTextBox from this class with a wait, a selector and a value, and nothing about that method needs to change.

This is itself test code, so I would not add a test of the messages. What is worth confirming by hand is each failure path: temporarily expecting a wrong title should produce the embed URL and the right run, and expecting a wrong relative address should name Dialog Relative and leave only the original window open. The comment at the top should also say that focus is restored when a check fails and that messages name the run, because both are now part of how this fixture behaves.

@@ -3,8 +3,10 @@
  * checks each control's rendering right after one button submits the values, and again after a
  * page refresh. The test types a URL into each text box, clicks the shared button and hands the
  * checks to AssertFromUrlParms. That method walks the controls in a fixed order: inline embed,
- * inline frame, dialog, relative dialog. The two dialog checks open new windows, so window focus
- * is saved and restored around them. WriteInFormTextBox is public static and is also called by the
+ * inline frame, dialog, relative dialog. Its failure messages name the control, the URL belonging
+ * to that control and the pass (after submit or after refresh) in which the check failed. The two
+ * dialog checks open new windows, so window focus is saved before and restored after each of them,
+ * also when the check fails. WriteInFormTextBox is public static and is also called by the
  * run-flow tests.
  */
 using System;
@@ -47,6 +49,17 @@
         private const string PARAM_INLINE_EMBED = "forInlineEmbed";
         private const string PARAM_DIALOG_RELATIVE = "forDialogRelative";
         /// <summary>
+        /// Title of the document behind URL_FOR_INLINE_EMBED. The check compares with it and the
+        /// failure message quotes it, so the two cannot drift apart.
+        /// </summary>
+        private const string TITLE_FOR_INLINE_EMBED = "Changes in British university adult education";
+        /// <summary>
+        /// The same checks run twice. These phrases go into the failure messages, so that a
+        /// submission that did not arrive can be told from values lost on refresh.
+        /// </summary>
+        private const string PASS_AFTER_SUBMIT = "after submit";
+        private const string PASS_AFTER_REFRESH = "after refresh";
+        /// <summary>
         /// These four selectors point at the display controls; the TEXTBOX_ constants below point
         /// at the text boxes feeding them, paired by name.
         /// </summary>
@@ -105,7 +118,7 @@
                 WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
 
                 // assert
-                AssertFromUrlParms(waitableDriver, driver);
+                AssertFromUrlParms(waitableDriver, driver, PASS_AFTER_SUBMIT);
 
                 // allow it to remember values on refresh
                 driver.Navigate().Refresh();
@@ -114,7 +127,7 @@
                 // checked on first navigation.
                 WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                 // assert again with values on new page
-                AssertFromUrlParms(waitableDriver, driver);
+                AssertFromUrlParms(waitableDriver, driver, PASS_AFTER_REFRESH);
             });
 
         }
@@ -146,53 +159,84 @@
 
         // ReSharper disable SimilarAnonymousTypeNearbyByFix
 
-        private static void AssertFromUrlParms(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        /// <summary>
+        /// Checks all four display controls on the current page. The pass says when the checks run
+        /// and is worded to follow directly on a phrase such as "control not found".
+        /// </summary>
+        private static void AssertFromUrlParms(WebDriverWait waitableDriver, RemoteWebDriver driver, string pass)
         {
             // Inline embed
             IWebElement inlineEmbedControl = waitableDriver.GetElementByCssSelector(INLINE_EMBED_COMPONENT_ID_SELECTOR + " .display-html-inline", false);
             // Inline embed mode puts the fetched document's markup into the page itself, which is
             // why a title element can be found inside the control.
-            FrameworkUnitTestAssertion.AssertNotNull(inlineEmbedControl, "HTMl display (Inline Embed) control not found");
+            FrameworkUnitTestAssertion.AssertNotNull(inlineEmbedControl,
+                "HTMl display (Inline Embed) control not found {0}", pass);
 
             // The search is scoped to the embed container, so the host page's own title cannot
             // satisfy the check.
             IWebElement inlineEmbedTitle = waitableDriver.GetElementByCssSelector(inlineEmbedControl, "title", false);
-            FrameworkUnitTestAssertion.AssertNotNull(inlineEmbedTitle, "HTMl display (Inline Embed) No Title tag found");
+            FrameworkUnitTestAssertion.AssertNotNull(inlineEmbedTitle,
+                "HTMl display (Inline Embed) No Title tag found {0}", pass);
             // Only surrounding whitespace is forgiven; any other difference, including case,
             // fails.
-            FrameworkUnitTestAssertion.Assert(inlineEmbedTitle.GetAttribute("innerHTML").Trim().Equals("Changes in British university adult education"), "title of document for url:'{0}', is wrong, expected: 'Changes in British university adult education', found:{1} ", URL_FOR_INLINE, inlineEmbedTitle.GetAttribute("innerHTML"));
+            string foundTitle = inlineEmbedTitle.GetAttribute("innerHTML");
+            FrameworkUnitTestAssertion.Assert(foundTitle.Trim().Equals(TITLE_FOR_INLINE_EMBED),
+                "HTMl display (Inline Embed) title of document for url:'{0}' is wrong {1}, expected:'{2}', found:'{3}'",
+                URL_FOR_INLINE_EMBED, pass, TITLE_FOR_INLINE_EMBED, foundTitle);
 
             // Inline
             IWebElement inlineControl = waitableDriver.GetElementByCssSelector(INLINE_COMPONENT_ID_SELECTOR + " iframe", false);
             // Inline mode renders an iframe, and its src must equal URL_FOR_INLINE exactly; this
             // is string equality, not containment.
-            FrameworkUnitTestAssertion.AssertNotNull(inlineControl, "HTMl display (Inline IFrame) control not found");
-
-            FrameworkUnitTestAssertion.Assert(inlineControl.GetAttribute("src") == URL_FOR_INLINE,
-                "Url does not match for Inline, Expected:{0}, found:{1}", URL_FOR_INLINE,
-                inlineControl.GetAttribute("src"));
+            FrameworkUnitTestAssertion.AssertNotNull(inlineControl,
+                "HTMl display (Inline IFrame) control not found {0}", pass);
+
+            string foundSource = inlineControl.GetAttribute("src");
+            FrameworkUnitTestAssertion.Assert(foundSource == URL_FOR_INLINE,
+                "Url does not match for Inline {0}, Expected:{1}, found:{2}", pass, URL_FOR_INLINE,
+                foundSource);
             
 
             // Dialog
-            IWebElement dialogControl = driver.FindAndAssertElement(By.CssSelector(DIALOG_COMPONENT_ID_SELECTOR + " .SilverHyperlinkButton.display-html-dialog"), "HTMl display (Dialog) control not found");
-            // Taken once and reused by both dialog checks; this works because each check closes
-            // its window and returns focus here before the next starts.
-            string currentWindowHandle = driver.CurrentWindowHandle;
-            // The click opens a new window and moves the driver into it, so driver.Url below is
-            // the dialog's address.
-            WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, dialogControl);
-            FrameworkUnitTestAssertion.Assert(driver.Url.Contains(URL_FOR_DIALOG), $"Expected URL of 'Dialog'  doesn't match, Expected :'{URL_FOR_DIALOG}' , found: '{driver.Url}' url.");
-            // Has to run before the next lookup, or the relative dialog's selector would be
-            // searched in the dialog window.
-            WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, currentWindowHandle);
+            IWebElement dialogControl = driver.FindAndAssertElement(
+                By.CssSelector(DIALOG_COMPONENT_ID_SELECTOR + " .SilverHyperlinkButton.display-html-dialog"),
+                $"HTMl display (Dialog) control not found {pass}");
+            // Returns focus to this page before the next lookup, or the relative dialog's selector
+            // would be searched in the dialog window.
+            AssertDialogOpensUrl(driver, dialogControl, "Dialog", URL_FOR_DIALOG, pass);
 
             // Dialog Relative
             IWebElement dialogRelative = waitableDriver.GetElementByCssSelector(DIALOG_RELATIVE_COMPONENT_ID_SELECTOR + " .SilverHyperlinkButton.display-html-dialog", false);
-            FrameworkUnitTestAssertion.AssertNotNull(dialogRelative, "HTMl display (Dialog Relative) control not found");
-            WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, dialogRelative);
-            FrameworkUnitTestAssertion.Assert(driver.Url.Contains(URL_FOR_DIALOG_RELATIVE), $"Expected URL of 'Dialog'  doesn't match, Expected :'{URL_FOR_DIALOG_RELATIVE}' , found: '{driver.Url}' url.");
-            WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, currentWindowHandle);
-
+            FrameworkUnitTestAssertion.AssertNotNull(dialogRelative,
+                "HTMl display (Dialog Relative) control not found {0}", pass);
+            AssertDialogOpensUrl(driver, dialogRelative, "Dialog Relative", URL_FOR_DIALOG_RELATIVE, pass);
+        }
+
+        /// <summary>
+        /// Clicks a dialog control, checks that the address of the window it opens contains the
+        /// expected URL, and closes that window again. Focus goes back to the window that was
+        /// current before the click, whether or not the address matches.
+        /// </summary>
+        private static void AssertDialogOpensUrl(RemoteWebDriver driver, IWebElement dialogControl,
+            string controlName, string expectedUrl, string pass)
+        {
+            string parentWindowHandle = driver.CurrentWindowHandle;
+            // The click opens a new window and moves the driver into it, so driver.Url below is
+            // the dialog's address. It stays outside the try: if no window was opened, closing
+            // the current one would close the page under test.
+            WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, dialogControl);
+            try
+            {
+                // Read once, so the address in the message is the one that was checked.
+                string openedUrl = driver.Url;
+                FrameworkUnitTestAssertion.Assert(openedUrl.Contains(expectedUrl),
+                    "Url does not match for {0} {1}, Expected:{2}, found:{3}", controlName, pass,
+                    expectedUrl, openedUrl);
+            }
+            finally
+            {
+                WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, parentWindowHandle);
+            }
         }
         // ReSharper restore SimilarAnonymousTypeNearbyByFix
     }
